When a stored view image block cannot be read, the program says almost nothing useful. One exception sentence covers two different header faults and gives no numbers, a version or block length that does not fit the header passes in silence, and a failure inside an image does not say which image it was.

Make reading and writing these blocks diagnosable: keep the exception type and the conditions for rejection, but put the actual figures in the message, and send warnings, failing image positions and a summary of each write to the standard .NET trace output. The stored format must stay as it is.

The weak spot is the header check in Read. It joins two conditions with an or: the index and data sizes together exceed the bytes that remain, or the image count is larger than the index size. Both end in the same InvalidDataException with the sentence "View image header does not match the stored data." Whoever gets that text cannot tell which condition fired, let alone by how much, although every figure is in a local variable or field at that point.

Take a header with indexSize 40, dataSize 100, two images, and 120 bytes remaining. The present lines compare 140 with 120 and throw the bare sentence. With indexSize 40, imgCount 41 and plenty of bytes left, they throw the very same sentence. The first looks like a truncated file, the second like a damaged header, and those call for different next steps. After the change the first says that the sections need 140 bytes but 120 remain, and the second says that 41 images cannot fit in an index of 40 bytes. Both add the guid, version, count and section sizes in parentheses.

So I split the condition into two checks, sizes first and then count, which is the order the or evaluates them in now. The set of rejected headers is exactly the same, the exception type stays InvalidDataException, and the message still opens with the same words. Only code that compares the full text would notice, and that is a poor thing to rely on. The sum stays in long, because the reason given in the comment still holds: two large uint sizes must not wrap around and slip through.

Two other values deserve attention at the same spot. The check does not involve headerVersion or imgMngSize, the length stored ahead of the block. Write puts the literal 1 into the version field, so any other number is a strong hint that the rest of the header may mean something else. Likewise the block length should equal the header size plus both sections. If either is off, I want to know it before I start suspecting the image data.

I make these warnings and not exceptions. A file with an odd version or length may load fine today, and a diagnostics change has no business refusing it. For example, version 2 with sizes 40 and 100, a block length of 204 and 500 bytes remaining goes on to the index in silence today. It will still go on to the index, but with a warning that names version 2 and the expected 1. With a block length of 210 instead, a second warning says that the header accounts for 204 bytes, which is 64 plus 140. Both warnings come before the rejecting checks, so a header that is thrown out also leaves these clues behind.

For the version I introduce a private constant, currentVersion, with the value 1, and use it both where Write stores the version and where Read compares it. Otherwise a later format change could raise the number in one place and leave the warning firing on every good file. The value written is still 1, so the bytes do not change.

The loops are the next gap. When ReadIndex or ReadData throws, the exception passes through the loop with no trace of how far it had got. I wrap just that one call in each loop, trace an error with the image's position and the total, and rethrow with a plain throw, so the caller gets the same exception object as now. Wrapping it in a new InvalidDataException would carry the position in the exception itself, but it would change the type that reaches callers, and some code further up may catch particular types. neo7Data calls vimgManager.Read(buffer, et) directly, so whatever escapes here lands in its loading code.

For the data loop I also trace img.offset and img.size. Those are the fields Write assigns per image, and ReadIndex probably fills them back in, so they show at once whether a failing image points outside the data section. The loop is a foreach, so I keep a small counter beside it. Looking the image up in the list would go through its Equals, which could name an earlier image with identical content.

After the index loop I compare the position of the index buffer with its length. Each ReadIndex call has to move through the shared buffer, as the loop passes no position, so after the last entry nothing should be left. Leftover bytes suggest a count that is too low or entries of another shape, and they get a warning. I do not add the same check for the data section: whether ReadData leaves the position at the end of its bytes still has to be checked in the image class, and a false warning on good files would be worse than none.

For output I use Trace from System.Diagnostics. It needs no new dependency and no configuration, shows up under a debugger, and can be sent to a file with an ordinary listener. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The exception messages do not depend on it. I pass the guid and the exception message as format arguments, never as part of the format string, since braces in damaged data would otherwise break the formatting.

Write gets one informational line with the guid, version, image count and both section sizes, traced once those sizes are known. When a block later fails to load, that line can be set against the warnings or the exception, which tells whether the file was written wrongly or damaged afterwards. I keep it to one line per call and do not trace every image, because saving is routine work and the output should stay readable.

A test should feed headers with known numbers. The 40, 100 and 120 case must throw InvalidDataException with 140 and 120 in its message, and the 41 images over 40 bytes case must name the count. With a listener attached, a version of 2 should give a warning and still be read, a normal round trip should give no warning at all, and an entry that fails should leave one error with its position while the original exception type reaches the caller.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -33,6 +34,12 @@
         /// </summary>
         public const int headerSize = 64;
 
+        /// <summary>
+        /// Version that Write stores in the header. Read traces a warning for any other value but
+        /// still goes on reading.
+        /// </summary>
+        private const UInt32 currentVersion = 1;
+
         #region Copy
         public void CopyTo(neo7ViewImageManager imgMng)
         {
@@ -139,8 +146,12 @@
             indexSize = (UInt32)indexPB.Length;
             dataSize = (UInt32)dataPB.Length;
 
+            Trace.TraceInformation(
+                "Writing view images: guid {0}, version {1}, {2} images, index {3} bytes, data {4} bytes.",
+                guid, currentVersion, images.Count, indexSize, dataSize);
+
             PartnerBuffer headPB = PartnerBuffer.MakeAPartnerBuffer(headerSize);
-            headPB.WriteUint(1);
+            headPB.WriteUint(currentVersion);
             headPB.WriteAsciiString(guid, 36);
             headPB.WriteUint((UInt32)images.Count);
             headPB.WriteUint(indexSize);
@@ -173,11 +184,37 @@
 
             long remaining = read.Length - read.Position;
             // The sum is done in long so that two large uint sizes cannot wrap around; 0xFFFFFFFF
-            // plus 1 would wrap to 0 in uint and pass. A count above the index byte length is also
-            // rejected, for example indexSize 40 with imgCount 41.
-            if ((long)indexSize + (long)dataSize > remaining || imgCount > indexSize)
-            {
-                throw new InvalidDataException("View image header does not match the stored data.");
+            // plus 1 would wrap to 0 in uint and pass.
+            long sectionSize = (long)indexSize + (long)dataSize;
+            string header = String.Format(
+                "guid {0}, version {1}, {2} images, index {3} bytes, data {4} bytes",
+                guid, headerVersion, imgCount, indexSize, dataSize);
+
+            // These two differences are only traced, the block is still read.
+            if (headerVersion != currentVersion)
+            {
+                Trace.TraceWarning("View image header has version {0}, expected {1} ({2}).",
+                    headerVersion, currentVersion, header);
+            }
+            if (headerSize + sectionSize != imgMngSize)
+            {
+                Trace.TraceWarning("View image block is {0} bytes long, but its header accounts for {1} ({2}).",
+                    imgMngSize, headerSize + sectionSize, header);
+            }
+
+            if (sectionSize > remaining)
+            {
+                throw new InvalidDataException(String.Format(
+                    "View image header does not match the stored data: the sections need {0} bytes, but {1} remain ({2}).",
+                    sectionSize, remaining, header));
+            }
+            // A count above the index byte length is also rejected, for example indexSize 40 with
+            // imgCount 41.
+            if (imgCount > indexSize)
+            {
+                throw new InvalidDataException(String.Format(
+                    "View image header does not match the stored data: {0} images cannot fit in an index of {1} bytes ({2}).",
+                    imgCount, indexSize, header));
             }
 
             // The list is replaced, then one index entry is read per image in header order,
@@ -188,8 +225,24 @@
                 for (int y = 0; y < imgCount; y++)
                 {
                     neo7ViewImage img = new neo7ViewImage();
-                    img.ReadIndex(indexPB, et);
+                    try
+                    {
+                        img.ReadIndex(indexPB, et);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Index entry {0} of {1} could not be read: {2} ({3}).",
+                            y + 1, imgCount, ex.Message, header);
+                        throw;
+                    }
                     images.Add(img);
+                }
+
+                long unread = indexPB.Length - indexPB.Position;
+                if (unread != 0)
+                {
+                    Trace.TraceWarning("View image index has {0} unread bytes after the last entry ({1}).",
+                        unread, header);
                 }
             }
             indexPB.Dispose();
@@ -198,9 +251,20 @@
             {
                 // Data is read in the same order as the index entries, with each image reading
                 // from the shared data slice.
+                int number = 0;
                 foreach (neo7ViewImage img in images)
                 {
-                    img.ReadData(dataPB, et);
+                    number++;
+                    try
+                    {
+                        img.ReadData(dataPB, et);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Data of view image {0} of {1} (offset {2}, size {3}) could not be read: {4} ({5}).",
+                            number, imgCount, img.offset, img.size, ex.Message, header);
+                        throw;
+                    }
                 }
             }
             dataPB.Dispose();
